The latency-over-time condition uses one threshold for both failing and passing. When the time spent over the latency limit hovers around that share of the window, the result can flip between fail and pass from one sample to the next, and so can any alert built on it. Let users set an optional lower share that the over-limit time must drop below before a failed condition passes again. Unless it is set, results must stay exactly as today. A fail must not be held over from an earlier run, or after the window, latency limit or failing share changes.

The condition sums the time inside the trailing window that was spent over the limit or timed out, then turns that sum into a verdict with a single comparison. It computes overThreshold as PercentOver of the window length and sets CurrentConditionState to Fail when totalExamineTime is at or above it, otherwise to Pass. Nothing about the previous verdict enters into this. Each sample is judged as if it were the first.

That is a poor fit for a quantity that drifts around its threshold. The window trails the current time, so the sum grows when a slow sample arrives and shrinks when an old one falls out of the far end. On a route that is marginal rather than clearly good or bad, those two movements roughly balance, and the sum sits near the threshold and crosses it in both directions. Every crossing is a change of state, and whatever acts on state changes probably acts each time.

Take the example in the comment on PercentOver: a 600 s window and a share of 5, so the threshold is 30 s. Suppose successive samples give sums of 31 s, 29 s, 30 s and 17 s. The present comparison yields Fail, Pass, Fail, Pass. The second and third verdicts differ from their predecessors because of one or two seconds out of ten minutes, which tells the user nothing useful about the network.

The usual cure is a lower bar for leaving the failed state than for entering it. I add a setting, PercentOverToClear, next to PercentOver and expressed in the same unit, a share of the window's duration. With it at 3, the clearing threshold for the same window is 18 s. The four sums above then give Fail, Fail, Fail, Pass: the first reaches 30 s, the next two are still at or above 18 s, and 17 s finally drops below it. A condition that is passing still needs the full 30 s to fail, so the alert becomes no more eager than it is now.

I consider requiring a quiet period instead, where a failed condition passes only after some number of seconds without a slow sample. It would work, but it introduces a second notion of time beside the window, and it raises the question of what happens when that period is longer than the window being examined. A second percentage reuses the sum that is already computed and needs no change to how samples are scanned. Asking users simply to lengthen the window is no answer either, because a longer window still has only one threshold to hover around.

The default has to leave existing alerts alone, and zero is the natural value for that. Taken literally, though, zero would be a trap: the comparison is at-or-above, any sum is at least zero, and a failed condition could never pass again. So zero means that no clearing share is set. A negative value is treated the same way. A value at or above PercentOver is ignored too, since there would be no band in which to hold a fail, and honouring a higher one would turn a held fail into a pass while the sum still meets the failing share. In all these cases the percentage in force is PercentOver, the arithmetic is the same as now, and so is the verdict.

Holding a fail requires remembering one. I keep a private flag in the state region, which is empty today, rather than reading CurrentConditionState back. That property belongs to the base type, which probably has other values or moments of its own at which it sets the state. The flag means one thing only: the last sample judged here produced a fail.

Remembered state needs a point at which it is forgotten. PerformStart is an empty override, and it is the right place: a fail from an earlier run should not lower the bar for a new one. After a start, the first sample is compared with PercentOver, just as a fresh condition would be. PerformStop can stay empty, because clearing at the start already covers any stop that comes before it.

Editing settings while the condition is failing is the less obvious case. Say the sum is 36 s, the share is 5 and the clearing share is 3, so the condition has failed. The user then decides that 5 is too strict and raises PercentOver to 10, which means 60 s. Today the next sample passes. With a bare flag it would be held as a fail until the sum fell below 18 s, although it never met the new rule. So I record the window length, latency limit and failing share along with each verdict, and hold a fail only while all three are unchanged. A change to the clearing share itself does not discard the fail, since the rule under which it was reached still stands.

I could drop the flag from property setters instead, but that would turn plain auto-properties carrying the Setting attribute into hand-written ones, and every future property would have to remember to do the same. Comparing recorded values leaves the existing properties as they are. Exact floating-point equality is fine here, because these are stored copies of the same values and not results of a calculation.

On threading, the verdict is recorded and read where the state is assigned today, so it follows the same path as the sum. The reset in PerformStart is a single bool write. I do not take a lock there, since I would first have to check that the collector is available at that point. Still to be checked is whether the settings screen needs a display name or description for the new property; the attribute follows the form used on PercentOver.

Tests should pin down the sequence above with the clearing share at 3, and again at 0, where it must give today's alternating results. They should cover a clearing share equal to and above PercentOver, a sum exactly at the clearing threshold, which stays failed, and one just below it, which passes. Two more should put the sum between the thresholds after a fail, then restart the condition in one and raise PercentOver in the other, and expect a pass from the next sample in both.

@@ -3,7 +3,8 @@
  * was spent over a latency limit. Each NewSample call takes a lock on Collector.Entities and scans
  * the sample sets from newest back to the window start. It adds up the time covered by samples
  * that are over the limit or timed out, and compares that sum with PercentOver of the window
- * length.
+ * length. Once failed, it compares the sum with the lower PercentOverToClear instead, if one is
+ * set, so that a sum hovering around PercentOver does not flip the result back and forth.
  */
 using Seldevel.Settings;
 using System;
@@ -44,19 +45,42 @@
 
 		/// <summary>
 		/// A share of the window's duration, not of the sample count. With a 600 s window and 5,
-		/// over-limit time must reach 30 s to fail.
+		/// over-limit time must reach 30 s to fail. It must drop below the same 30 s to pass again,
+		/// unless PercentOverToClear sets a lower share.
 		/// </summary>
 		[Setting(5, ProductOS.NotSpecified, true)]
 		public float PercentOver { get; set; }
+
+		/// <summary>
+		/// The share of the window's duration that over-limit time must drop below before a failed
+		/// condition passes again. With a 600 s window and 3, that is 18 s. It is ignored when it is
+		/// zero or less, or not lower than PercentOver.
+		/// </summary>
+		[Setting(0, ProductOS.NotSpecified, true)]
+		public float PercentOverToClear { get; set; }
 		#endregion index
 
 		#region state
+
+		/// <summary>
+		/// True when the last sample judged since the start produced a fail.
+		/// </summary>
+		private bool _isFailing;
+
+		// The settings that the last verdict was reached under.
+		private double _verdictSecondsToExamine;
+		private float _verdictOverMS;
+		private float _verdictPercentOver;
 
 		#endregion state
 
 		#region AlertCondition overrides
 
-		protected override void PerformStart() { }
+		protected override void PerformStart()
+		{
+			// A fail from an earlier run must not lower the bar for this one.
+			_isFailing = false;
+		}
 
 		protected override void PerformStop() { }
 
@@ -112,9 +136,11 @@
 						totalExamineTime = totalExamineTime.Add(intervalThisSample);
 				}
 
-				var overThreshold = TimeSpan.FromMilliseconds(examineSpan.TotalMilliseconds * (PercentOver / 100.0));
+				var threshold = TimeSpan.FromMilliseconds(examineSpan.TotalMilliseconds * (GetPercentInForce() / 100.0));
 
-				CurrentConditionState = (totalExamineTime >= overThreshold)? ConditionState.Fail: ConditionState.Pass;
+				RecordVerdict(totalExamineTime >= threshold);
+
+				CurrentConditionState = _isFailing ? ConditionState.Fail : ConditionState.Pass;
 			}
 
 		}
@@ -122,5 +148,42 @@
 
 		#endregion AlertCondition overrides
 
+		#region clearing
+
+		/// <summary>
+		/// The share of the window that over-limit time is compared with: PercentOverToClear while a
+		/// fail is being held, otherwise PercentOver.
+		/// </summary>
+		private float GetPercentInForce()
+		{
+			// Any sum reaches a share of zero, which would keep the condition failed for good, so
+			// zero means "not set". A share at or above PercentOver leaves no band to hold a fail in.
+			var hasClearBand = PercentOverToClear > 0 && PercentOverToClear < PercentOver;
+
+			return (hasClearBand && IsHoldingFail()) ? PercentOverToClear : PercentOver;
+		}
+
+		/// <summary>
+		/// A fail is held only under the settings it was reached with. After any of them changes, the
+		/// next sample has to meet PercentOver afresh.
+		/// </summary>
+		private bool IsHoldingFail()
+		{
+			return _isFailing
+				&& _verdictSecondsToExamine == SecondsToExamine
+				&& _verdictOverMS == OverMS
+				&& _verdictPercentOver == PercentOver;
+		}
+
+		private void RecordVerdict(bool isFailing)
+		{
+			_isFailing = isFailing;
+			_verdictSecondsToExamine = SecondsToExamine;
+			_verdictOverMS = OverMS;
+			_verdictPercentOver = PercentOver;
+		}
+
+		#endregion clearing
+
 	}
 }
